The inversion's converged flag cannot be trusted. It can be true while the fitted intensities are still shifting between rows, because only their overall norm is compared. It is also decided before the sweep's last step, so it describes a different distribution from the one returned. And a fit that settles on sweep 200 is reported as not converged. The flag should be true exactly when the returned distribution's prediction has moved by no more than 1e-7 over its last sweep, whichever sweep that is. The 1e-7 tolerance and 200-sweep limit stay. Sweep counts and results may change where the old verdict was wrong.

The solver reports a distribution together with a verdict on whether it has settled, and a reader of the result has to be able to take the two as belonging together. At the moment they do not quite. The verdict is formed near the end of each sweep by comparing two prediction norms, and three separate things about that comparison make it say something other than what it appears to say.

The first is what is compared. PredictionNorm squares and sums the predicted value of every row and returns one number, and the test takes the absolute difference of two such numbers. Two predictions can be far apart and still have the same length. If a sweep starts with predicted values 0.6 and 0.8 and ends with 0.8 and 0.6, both norms are 1, the difference is 0 up to rounding, and the solver declares convergence although each row has moved by 0.2. Measured as the norm of the row-by-row difference, the same sweep gives the square root of 0.08, about 0.283, which is nowhere near 1e-7, so iteration goes on.

The second is when the comparison happens. It runs on mass as the inner steps leave it, and only afterwards does the accelerated step move mass once more, also on the sweep that has just set converged. The distribution that leaves the loop is therefore one that nobody has tested. This matters more than it seems, because in the first 100 sweeps the inner extrapolation can push a bin below zero, and when the last inner step does so, only the closing step clamps it. The tested mass is then not even a valid nonnegative distribution.

A small case shows it. Take a single row of ones, two bins that start the sweep at 0 and 0.2, and inner steps that leave them at -0.1 and 0.3. The prediction is 0.2 before and after, so the present test is satisfied. With an outer factor of 0.28, the closing step turns the first bin into 0 and the second into 0.328, and the prediction of what is returned is 0.328. With the test placed after that step, the comparison is between 0.2 and 0.328, the change is 0.128, and the sweep does not count as settled.

The third is the extra condition sweep < 200 in the verdict. The loop already stops at 200 by itself, so that condition does nothing for termination; all it does is turn a met tolerance into a reported failure on the last permitted sweep. If the change on sweep 200 is 4e-8, the present lines give false and the result looks unfinished, while the same change on sweep 199 gives true. Once the condition is gone, both give true, and a run that reaches the limit with a larger change still gives false.

The cure for the ordering is to run the accelerated step first and judge afterwards. I considered the opposite, which is to keep the test where it is and skip the step once it passes. That would also tie verdict and result together, but the tested mass could still hold negative bins, so I would need a second clamp before the comparison. It would also make the final sweep differ from all the others. Moving the test keeps the step's formula as it is and lets its own clamp do the work. Since the comparison never writes to mass, the sequence of sweeps is the same as before; only the point at which it stops can differ.

For the measure itself I compare whole predictions and not the mass vectors. Neighbouring bins on a grid of decay rates probably have very similar kernel columns, so mass can drift between them with hardly any effect on the fit, and a test on mass would be stricter than the solver has ever claimed to be. Staying with predictions keeps the tolerance on the scale of the normalized intensities. The new condition also implies the old one when applied to the same pair, because the difference of two norms never exceeds the norm of the difference.

To do this I need the predicted values themselves, not just their length. A small helper computes them from kernel and mass, and a second one takes the norm of the change between two of them. The prediction at the start of a sweep is exactly the one that closed the previous sweep, so I keep it and do not compute it again. Before the first sweep it is the prediction of the zero mass. PredictionNorm has no remaining purpose then, and as a private method it can give way to the two helpers.

The same array serves the code after the loop. The fitted values there are now computed afresh from mass with the same dot products, while the last sweep will already have stored them for that very mass. Using the stored array means that the residual and the reconstruction rest on precisely the prediction that the verdict was given for. Nothing between the loop and that point alters mass, so the values agree. Each new prediction must be a fresh array, though, or the start-of-sweep reference would be overwritten and every change would read as zero.

Degenerate runs should behave as they do now. If the iterates become NaN, the comparison with 1e-7 is false, so the loop runs to its limit and the existing check on the total throws. If no bin ever gets positive mass, the prediction stays at zero, the first sweep counts as settled, and the same check rejects a total that is not positive. Both paths keep their exception and message.

What callers will notice is confined to cases where the old verdict was off. Some runs that used to stop on a coincidence of norms will go on for more sweeps, return a somewhat different distribution, and may end at 200 with the flag false. Some may stop earlier, because a bin that dips below zero and is clamped back no longer counts as movement. A run that settles on sweep 200 turns from false to true. TraceInversion hands the solver's result straight on, so it needs no adjustment, and the Solve signature stays as it is.

The comment at the top of the file describes the stopping rule as a change of the prediction norm, which will no longer be accurate, so it has to describe the new measure. I also want a remark beside the inner momentum factor that bins may be negative until the sweep closes, since that is the reason the order matters and someone could otherwise move the test back.

Tests should pin down the link between flag and result. For a converged run, the returned intensities divided by the peak should match the prediction from one sweep earlier within 1e-7, which probably calls for a way to cap the sweeps in the test. Simpler checks are that clean data from one decay rate gives nonnegative mass that sums to 1, that the sweep count never exceeds 200, and that input which settles only on the last sweep, if one can be constructed, reports true.

@@ -3,7 +3,9 @@
  * intensities, using the point kernel exp(-b*D). Each sweep runs bins row-action steps that pick
  * the worst-fit row, project onto it, clamp at zero and, for the first 100 sweeps, extrapolate
  * with a momentum factor. An accelerated step between the sweep's start and end then follows.
- * Iteration stops when the prediction norm changes by at most 1e-7 or after 200 sweeps.
+ * Iteration stops when, after that step, the prediction lies within 1e-7 of the one the sweep
+ * started from (norm of the row-by-row difference), or after 200 sweeps. The distribution that
+ * passes this test is the one returned.
  */
 namespace PelbeTor.Trace.Inversion;
 
@@ -27,6 +29,8 @@
         double[] columnNormSquared = kernel.Select(row => Dot(row, row)).ToArray();
         var mass = new double[bins];
         var append = new double[bins];
+        // Prediction of the current mass, one value per b; replaced when a sweep has fully ended.
+        double[] fitted = Predict(kernel, mass);
         // Outer momentum state kept across sweeps; starting at 1 makes the first outer factor (1 -
         // 1)/1.618 = 0.
         double gamma = 1.0;
@@ -36,6 +40,8 @@
         {
             sweep++;
             Array.Copy(mass, append, bins);
+            // The prediction that closed the last sweep is also the one this sweep starts from.
+            double[] previous = fitted;
             // Inner momentum restarts every sweep, so its first step also has factor 0.
             double advanceGamma = 1.0;
             // Kaczmarz projections are sequential: each step uses the mass
@@ -55,7 +61,9 @@
                     if (!(size <= greatest)) { selected = row; greatest = size; signedStep = residual / columnNormSquared[row]; }
                 }
                 if (selected < 0) throw new ArgumentException("El intervalo de difusión queda fuera de la sensibilidad del experimento.");
-                // After sweep 100 the steps are plain clamped projections.
+                // After sweep 100 the steps are plain clamped projections. Until then the
+                // extrapolation can leave bins below zero, and they stay so until a later
+                // projection or the step that closes the sweep clamps them.
                 double interpolation = sweep <= 100
                     ? AdvanceMomentum(ref advanceGamma)
                     : 0.0;
@@ -66,20 +74,20 @@
                     mass[bin] = projected + interpolation * (projected - mass[bin]);
                 }
             }
-            double oldResidual = PredictionNorm(kernel, append);
-            // Compares prediction norms at sweep start and end; the sweep < 200 test means a
-            // change met on sweep 200 is not reported as converged.
-            converged = Math.Abs(PredictionNorm(kernel, mass) - oldResidual) <= 1E-7
-                && sweep < 200;
-            // Runs on every sweep, including the one that sets converged.
+            // Runs on every sweep and comes before the convergence test, because it still moves
+            // the mass and clamps whatever the inner extrapolation left below zero.
             double advance = AdvanceMomentum(ref gamma);
             for (int bin = 0; bin < bins; bin++)
                 mass[bin] = Math.Max(0.0, mass[bin] + advance * (mass[bin] - append[bin]));
+            // Judged on the mass just stored, so the verdict belongs to what is returned. A
+            // change met on sweep 200 counts as converged like on any other sweep.
+            fitted = Predict(kernel, mass);
+            converged = PredictionChange(previous, fitted) <= 1E-7;
         }
         double total = mass.Sum();
         if (!double.IsFinite(total) || total <= 0)
             throw new InvalidOperationException("dART no obtuvo una distribución positiva finita en este intervalo.");
-        double[] fitted = kernel.Select(row => Dot(row, mass)).ToArray();
+        // The last sweep left fitted as the prediction of exactly this mass.
         // Residual norm of the fit divided by noise, the norm of the normalized observation.
         double relative = Math.Sqrt(fitted.Select((value, i) =>
             Math.Pow(value - observation[i], 2.0)).Sum()) / noise;
@@ -113,13 +121,29 @@
         return interpolation;
     }
 
-    private static double PredictionNorm(double[][] kernel, double[] mass)
+    /// <summary>
+    /// Predicted normalized intensity of every kernel row for the given mass, in a new array so
+    /// that an earlier prediction can be kept for comparison.
+    /// </summary>
+    private static double[] Predict(double[][] kernel, double[] mass)
+    {
+        var prediction = new double[kernel.Length];
+        for (int row = 0; row < kernel.Length; row++)
+            prediction[row] = Dot(kernel[row], mass);
+        return prediction;
+    }
+
+    /// <summary>
+    /// Norm of the row-by-row difference between two predictions. From [0.6, 0.8] to [0.8, 0.6]
+    /// it is about 0.283, although both predictions have norm 1.
+    /// </summary>
+    private static double PredictionChange(double[] previous, double[] current)
     {
         double squared = 0.0;
-        foreach (double[] row in kernel)
+        for (int row = 0; row < current.Length; row++)
         {
-            double value = Dot(row, mass);
-            squared += value * value;
+            double change = current[row] - previous[row];
+            squared += change * change;
         }
         return Math.Sqrt(squared);
     }
